The scheduler monitor shows deactivated jobs as if they were live: they get a computed next run time and a READY, OK or ERROR status. Deactivated jobs should be clearly marked as inactive and show no upcoming run, so operators aren't misled about what will execute.

The monitor view builds one item per job. It finds the newest execution, parses the CRON expression with Cronos to get the next occurrence, and derives Status from that execution alone: READY when there is none, otherwise OK or ERROR depending on Success. The cron block runs whenever `CronExpression` is not blank. `job.IsActive` is copied into the item but affects nothing else. So a job that is switched off with the cron "0 0 * * * *" and a successful last run shows Status "OK" and a NextRun at the next full hour in local time. That time will probably never come, because the scheduler presumably skips inactive jobs.

I want the item itself to say the truth rather than leave every view to cross-check IsActive against NextRun and Status. Two small changes do it. The cron computation is guarded by `job.IsActive`, so NextRun stays null for inactive jobs. Status checks IsActive first and returns "INACTIVE" before falling through to the existing READY, OK and ERROR logic. I leave LastRun, LastSuccess, DurationMs and Message alone. The history of an inactive job is still useful, and only the forward-looking fields and the status summary are misleading. I considered filtering inactive jobs out of the list entirely, but that would hide them from the one place where they can be seen and reactivated.

Under the new lines, the same inactive job shows Status "INACTIVE", NextRun null, and LastRun and LastSuccess from its successful execution. An inactive job that never ran also shows INACTIVE, where it showed READY before. Active jobs behave exactly as today. The summary comment above the item initializer describes READY for any job without an execution, so I rewrite it to cover the inactive case.

A test should pin down that an inactive job gets INACTIVE and a null NextRun while keeping its last execution data, and that an active job is unchanged. The existing monitor test expects OK and ERROR for its jobs. That test still has to be checked: if `JobDefinition` does not default IsActive to true, those jobs need to be marked active explicitly.

@@ -98,7 +98,8 @@
 
         try
         {
-            if (!string.IsNullOrWhiteSpace(job.CronExpression))
+            // Deactivated jobs are not scheduled, so they get no next run.
+            if (job.IsActive && !string.IsNullOrWhiteSpace(job.CronExpression))
             {
                 var cron = Cronos.CronExpression.Parse(
                     job.CronExpression,
@@ -120,8 +121,10 @@
             // Invalid CRON ignorieren
         }
 
-        // A job with no execution shows READY, LastSuccess false, DurationMs 0 and an empty
-        // Message.
+        // An inactive job shows INACTIVE and no NextRun, whatever its last execution was; its
+        // LastRun, LastSuccess, DurationMs and Message still come from that execution.
+        // An active job with no execution shows READY, LastSuccess false, DurationMs 0 and an
+        // empty Message.
         return new JobMonitorItem
         {
             JobId = job.Id,
@@ -136,9 +139,11 @@
 
             LastSuccess = execution?.Success ?? false,
             DurationMs = execution?.DurationMs ?? 0,
-            Status = execution == null
-                ? "READY"
-                : execution.Success ? "OK" : "ERROR",
+            Status = !job.IsActive
+                ? "INACTIVE"
+                : execution == null
+                    ? "READY"
+                    : execution.Success ? "OK" : "ERROR",
             Message = execution?.Message ?? ""
         };
     }).ToList();
